Saving a configuration that was built from a stream always closes that stream, so the caller cannot reread it or pass it on afterwards. Let callers opt in, through a LeaveStreamOpen setting, to keeping it open with everything written. Saving must behave as today by default.

Save ends by calling Close on its StreamWriter whenever one was created. That call does two jobs: it pushes out buffered text and it closes the stream underneath. For a writer over a path this is right, because nobody else holds that handle. For a stream handed in by the caller it takes away something the caller owns, and nothing on the class lets them say otherwise. The program does build a ConfigurationFile from a stream in one place, so this kind of instance is in real use.

I want a public boolean property, false unless set, that Save consults in its finally block. When the instance has a stream and the property is true, the writer is flushed instead of closed; in every other case Close runs as now. Simply never closing a caller's stream would be tidier, but someone may rely on Save releasing it, so the choice has to be explicit. The StreamWriter constructor that can leave a stream open would also work, but it makes me spell out an encoding and buffer size, and flushing avoids touching how the writer is created.

Take a MemoryStream passed in by a caller. Today, after Save, its CanRead is false and asking for Length throws ObjectDisposedException. With LeaveStreamOpen set to true, CanRead stays true and Length covers the full serialized text. With the property left false, the stream ends up closed exactly as before. For an instance built from a path, setting it to true changes nothing: the stream field is null, so the writer is still closed and the file handle released.

The flush is essential, since text still sitting in an abandoned writer would be lost. I do not rewind the stream, so a caller who wants to read it back seeks first, and the property's comment should say so. Tests should pin down the closed stream by default, the open stream with complete XML when opted in, and a path-based save that leaves the file unlocked even with the property set.

@@ -66,6 +66,13 @@
     }
 
     /// <summary>
+    /// Gets or sets whether Save leaves open the stream this instance was built from. False by
+    /// default, in which case Save closes the stream. When True, the stream is flushed but not
+    /// rewound, so seek before reading it back. Has no effect when saving to a path.
+    /// </summary>
+    public bool LeaveStreamOpen { get; set; }
+
+    /// <summary>
     /// Gets or sets the full name of the configuration file
     /// </summary>
     internal string FullName
@@ -191,8 +198,13 @@
       }
       finally
       {
-        // Closing flushes the writer and also closes the underlying stream.
-        if (sWriter != null) sWriter.Close();
+        // Closing flushes the writer and also closes the underlying stream, so when the caller
+        // wants to keep its stream the writer is only flushed.
+        if (sWriter != null)
+        {
+          if (_stream != null && LeaveStreamOpen) sWriter.Flush();
+          else sWriter.Close();
+        }
       }
     }
     #endregion
